In the sub-part and key lists on all three tabs, moving the selection with the keyboard leaves the content box on the previous entry; only a click updates it. Releasing a navigation key should do what a click does, so the lists are readable without a mouse.

The content of a list entry is shown from a left-mouse-up handler. The comment on lbA12PathSubPart_MouseLeftButtonUp explains the choice: clicking the entry that is already selected must still refresh the text. The cost is that a WPF ListBox also moves its selection on the arrow keys, and no mouse-up follows. The highlight then sits on one entry while the box still holds the text of another. The constructor only fills labels and wires the text-box actions, so nothing there covers the keyboard.

Switching to SelectionChanged would catch the keys, but it would lose the refresh on a repeated click and would also fire when the lists are filled from code. I prefer to keep the mouse handlers and run the same handler when a navigation key is released. SetListKeyAction takes a list and its click handler, and the constructor calls it for the six lists, so lookup and display stay in one place. KeyUp suits this better than KeyDown: by then the ListBox has moved its selection, and holding an arrow down causes one lookup at the end instead of one per step.

Say the first list holds "3: A" and "8: B" with the first selected, and the user presses Down. Today the highlight moves to "8: B" and the box keeps A's text. With the new wiring, releasing Down calls lbA12PathSubPart_MouseLeftButtonUp, which should put B's text in the box. Releasing Tab on arrival in the list still does nothing, because only Up, Down, Home, End, PageUp and PageDown count. Jumping by typed characters stays outside this change.

The click handler receives null for its event arguments, so I have to check that none of the six reads them; their guards and any clearing of the parent's selection probably then apply to keys as they do to clicks. The wiring uses +=, so it belongs in the constructor, where it happens once per control; repeating it would run the handler twice per key. A test should release Down on each list and expect the matching box to change, and release Tab and expect no change.

@@ -29,14 +29,21 @@
         /// </summary>
         public AcupunctureData_Ctrl aParent;
         /// <summary>
-        /// Labels are filled and text-box actions wired right after InitializeComponent, because
-        /// both steps touch controls that only exist once the XAML has been loaded.
+        /// Labels are filled and text-box and list key actions wired right after
+        /// InitializeComponent, because these steps touch controls that only exist once the XAML
+        /// has been loaded.
         /// </summary>
         public Acu12PathData_CtrlX()
         {
             WHelper.XSupport_LogInfo("Acu12PathData_CtrlX", "Starting");
             InitializeComponent();
             ShowStaticTextStr();
+            SetListKeyAction(lbA12PathSubPart, lbA12PathSubPart_MouseLeftButtonUp);
+            SetListKeyAction(lbA12PathKey, lbA12PathKey_MouseLeftButtonUp);
+            SetListKeyAction(lbA12PathSubPart2, lbA12PathSubPart2_MouseLeftButtonUp);
+            SetListKeyAction(lbA12PathKey2, lbA12PathKey2_MouseLeftButtonUp);
+            SetListKeyAction(lbA12PathSubPart3, lbA12PathSubPart3_MouseLeftButtonUp);
+            SetListKeyAction(lbA12PathKey3, lbA12PathKey3_MouseLeftButtonUp);
             SetActionTextAction();
         }
         /// <summary>
@@ -125,6 +132,18 @@
             {
                 this.aParent.XShowACUObject(this.aParent.aAcupunctureDataMgr.Find12PathSection(iValue));
             }
+        }
+        /// <summary>
+        /// Runs a list's click handler when a navigation key is released, so keyboard selection
+        /// shows the content too. The handler gets null event arguments. Call once per list.
+        /// </summary>
+        private void SetListKeyAction(ListBox lbList, MouseButtonEventHandler aShow)
+        {
+            lbList.KeyUp += (sender, e) =>
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End
+                    || e.Key == Key.PageUp || e.Key == Key.PageDown) aShow(sender, null);
+            };
         }
         /// <summary>
         /// Shows the content of the clicked sub-part in the first tab. Mouse-up is used, not
